The force-move action is harder to read than the little it does. Its processing step signals completion in two separate spots, and the part that actually starts the movement sits under four nested conditions. The travel time's unit is explained in remarks scattered around the code, yet the field that holds the value does not mention it. Please simplify the action so that completion is signalled in one place, the movement logic reads straight down, and the unit is stated where the value lives. Behaviour, JSON keys and defaults must stay exactly as they are.

The action's contract is small: whatever happens to the movement, it calls complete and lets the queue go on. At present process expresses that twice. An invalid entity gets its own complete call and an early return, while every other path falls through to a second complete at the bottom. Both calls mean the same thing, yet a reader has to compare the two exits to be sure that no path signals twice or not at all.

The second awkwardness is depth. Creating the tween happens inside the conditions check, then a null test on the WorkQueueFeature, then a null test on its AddEntityEvent, and starting it adds a test on the tween itself. None of these has an else branch. They all mean "nothing to move, carry on", so the nesting carries no information and pushes the lines that matter, the two positions and the tween creation, far to the right.

The third is the travel time. A comment above the conversion already says that JSON gives milliseconds and that 300 becomes 0.3 seconds. The same line then repeats the point in a trailing remark about msec, and the CreateEntityMoveTween call carries another one saying the time is in seconds. The field declaration, where someone would look first, only says it is the time for which it is traveled. I want the unit on myTravelTime and the conversion explained once, where the division happens.

For process I fold validity and conditions into a single test joined with &&, start the move if it passes, and then call complete once. The order of the operands matters: checkAllConditions must not run on an entity that isEntityValid has rejected, and short-circuit evaluation preserves that. The existing comment about completing immediately stays correct, because the move is only started and never awaited before complete runs.

The movement itself goes into startMoveTween, which returns early when there is no queue event and otherwise reads from top to bottom. Looking up the event goes into getQueueEvent, which yields null both when the feature is missing and when the feature has no event. Those two cases already lead to the same outcome, so merging them loses nothing. I considered adding further early exits to process itself, but each would need its own complete call, which is exactly the repetition I want gone. A try/finally around the body would also leave one call, but it would signal completion even when something throws, and today an exception from the movement code skips complete.

Take an invalid entity first. Under the present lines the first test succeeds, complete runs once and the method returns. Under the new lines the combined test is false at its first operand, startMoveTween is not entered, and complete runs once. Now take a valid entity that passes its conditions and has a WorkQueueFeature whose AddEntityEvent is null. Today the innermost branch is skipped and the bottom complete runs; afterwards getQueueEvent returns null, startMoveTween returns, and the same complete runs. With a JSON travelTime of 1500, the field holds 1.5 before and after, and with the key absent the default of 300 still gives 0.3.

Some edges I deliberately leave alone. If the event exists but its myEntity is null, the present code passes that null on to DotRegistry.GetDotPosition, and so will the new code; getQueueEvent returns the event and not the entity so that this case is not quietly turned into a skipped move. The work entity is still read first, followed by the entity's position and then the dot's position. A null tween is still ignored, and a real one is started, then added to the global manager, then to the entity's own manager under str_forceMoveTween. I keep both TweenManager references qualified, since two namespaces supply a type of that name.

Nothing outside the class has to change. The action is registered under "forceMoveToDot" through its parameterless constructor, and the signature of process stays as it is. Both helpers are private, and getQueueEvent can be static because it uses no field of the action.

A test should pin down that complete fires exactly once for an invalid entity, for failed conditions, for a missing feature, for a missing event and for a successful start. It should also check that conditions are not evaluated for an invalid entity, and that a successful start registers the tween in both managers before complete is called. Those are the properties a restructuring like this could break without a compile error, so they deserve checking more than the shape of the helpers does.

@@ -26,7 +26,7 @@
         // TargetDot On Entity Which Works
         private Str myTargetDot;
 
-        // Time for which it is traveled
+        // Time for which it is traveled, in seconds
         private float myTravelTime;
 
         public ForceMoveToDot() {
@@ -41,36 +41,39 @@
             myTargetDot = actionJson.getStr("targetDot");
             // JSON gives milliseconds; for example, the default 300 becomes 0.3 seconds for the
             // tween.
-            myTravelTime = actionJson.getInt("travelTime", 300) / 1000f; // default time is in msec, not sec
+            myTravelTime = actionJson.getInt("travelTime", 300) / 1000f;
         }
 
         public override void process(FeatureBase feature, Entity entity, VoidCallback complete) {
-            if (!EntityUtils.isEntityValid(entity)) {
-                complete();
-                return;
-            }
-
-            if (checkAllConditions(entity)) {
-                WorkQueueFeature sm = entity.GetComponentById<WorkQueueFeature>(WorkQueueFeature.TypeId);
-                if (sm != null) {
-                    AddEntityToQueueEvent data = sm.AddEntityEvent;
-                    // Without a recorded queue event there is no work target, so nothing moves.
-                    if (data != null) {
-                        Entity workEntity = data.myEntity;
-                        Vector3 entityPosition = entity.GetComponentById<TransformController>(TransformController.TypeId).GetPosition();
-                        Vector3 workPosition = DotRegistry.GetDotPosition(workEntity, myTargetDot);
-                        IDisposableHandle tween = TweenFactory.CreateEntityMoveTween(entity, entityPosition, workPosition, true, myTravelTime); // time in sec
-                        if (tween != null) {
-                            tween.Start();
-                            EditorFactories.TweenManager.AddTween(tween);
-                            entity.GetComponentById<Events.TweenManager>(Events.TweenManager.TypeId).AddTween(str_forceMoveTween, tween);
-                        }
-                    }
-                }
+            if (EntityUtils.isEntityValid(entity) && checkAllConditions(entity)) {
+                startMoveTween(entity);
             }
 
             // Completes immediately; the tween keeps running after this call returns.
             complete();
         }
+
+        private void startMoveTween(Entity entity) {
+            AddEntityToQueueEvent data = getQueueEvent(entity);
+            // Without a recorded queue event there is no work target, so nothing moves.
+            if (data == null) {
+                return;
+            }
+
+            Entity workEntity = data.myEntity;
+            Vector3 entityPosition = entity.GetComponentById<TransformController>(TransformController.TypeId).GetPosition();
+            Vector3 workPosition = DotRegistry.GetDotPosition(workEntity, myTargetDot);
+            IDisposableHandle tween = TweenFactory.CreateEntityMoveTween(entity, entityPosition, workPosition, true, myTravelTime);
+            if (tween != null) {
+                tween.Start();
+                EditorFactories.TweenManager.AddTween(tween);
+                entity.GetComponentById<Events.TweenManager>(Events.TweenManager.TypeId).AddTween(str_forceMoveTween, tween);
+            }
+        }
+
+        private static AddEntityToQueueEvent getQueueEvent(Entity entity) {
+            WorkQueueFeature sm = entity.GetComponentById<WorkQueueFeature>(WorkQueueFeature.TypeId);
+            return sm != null ? sm.AddEntityEvent : null;
+        }
     }
 }
